A fuse combination unit configuration can hold settings that contradict each other, and nothing points this out. It can say there is no neutral fuse and still carry a neutral rating, promise a neutral fuse without a usable rating, or give carrier range, designation or polarity when there is no fuse carrier. The two availability settings are free text, so a mistyped answer also passes unnoticed.

A caller should be able to ask the configuration for a readable list of such problems before building from it. Accept yes/no and true/false in any letter case, and treat blank answers as not stated. Asking must not alter any setting or throw.

The class is a plain holder of settings. `HasFuseCarrier` and `HasNeutralFuse` are both described as a value indicating whether something is available, yet both are strings, and `NeutralRating` is a double that can be set independently of either. Nothing ties these values together, so the object accepts any mixture. The relationship between them is obvious to someone who knows the equipment but is written down nowhere.

Take `HasNeutralFuse` as "No" and `NeutralRating` as 63. Today both values are stored and the object gives no sign that they disagree, so whatever builds from it has to pick one to believe. With the new method the same object returns a list with one message, saying that `NeutralRating` is set although `HasNeutralFuse` says there is no neutral fuse. With "Yes" and a rating of 63 the neutral part produces nothing.

The opposite mistake matters as much. A double that nobody assigns is 0, so `HasNeutralFuse` as "yes" with the rating forgotten looks like a complete configuration. I report that case as well, and I write the condition as not above zero instead of equal to zero. That way a negative rating is caught, and so is NaN, for which every ordering comparison is false. In the case without a neutral fuse any rating other than 0 is reported, which again includes NaN.

The tempting alternative is to turn the two availability settings into real booleans. That would break every assignment of text to them and could change how a saved configuration reads back, since the class is marked serializable. Throwing from the setters is no better: the settings arrive one at a time, so a "yes" assigned before its rating would fail on a perfectly good configuration. The properties therefore stay exactly as they are, and the check runs only when somebody asks for it. I also make it a method and not a property, because property-based serializers would probably write an extra property out along with the settings.

Because the answers stay text, I have to decide how to read them. The present lines do not say which spellings are in use, so I accept yes, no, true and false, ignoring letter case and surrounding spaces. Which words the callers really write still has to be checked; if another spelling turns out to be normal, the small reading helper is the one place to extend. Text outside those four words is reported by name with the offending value, so a `HasFuseCarrier` of "maybe" yields a message that it is neither yes nor no. Guessing a meaning for it would hide the very mistake I want to surface.

A null, empty or blank answer is different from a wrong one. It means the question has not been answered yet, so I treat it as not stated: no message for the answer itself, and no conclusions drawn from it about the rating or the carrier settings. A freshly created object therefore gives an empty list, which seems right, since nothing in it disagrees with anything else. This is a check for consistency, not for completeness.

For the carrier I look at `FuseCarrierRange`, `FuseCarrierDesignation` and `FuseCarrierPolarity` together and give a single message if any of them has content while the carrier is declared absent. Three messages for one wrong answer would only be noise. I do not require these settings when a carrier is present, because nothing here says that all three always apply. A placeholder word such as "None" in one of them would count as content, so it is worth checking whether callers use one. I likewise leave the neutral rating uncompared with the phase rating, since a difference between the two is not a contradiction in itself.

The result is a new list on every call, empty when all is well, with unreadable answers first, then the carrier, then the neutral fuse. Returning everything at once lets a user correct a selection in one pass. The descriptions of the two availability settings and of `NeutralRating` should state the expectations too, so that whoever fills the object learns the rules without reading the check.

Tests should pin down the empty list for a new object, the neutral fuse denied with a rating of 63, and the neutral fuse confirmed with 0, a negative value and NaN. They should also cover each carrier setting alone with the carrier denied, mixed case and padded answers such as " TRUE ", and one unreadable answer. A last one should confirm that the settings read the same after the call as before it.

@@ -1,6 +1,7 @@
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Class to represent FuseCombinationUnitSolutionConfig
@@ -10,11 +11,15 @@
     {
         /// <summary>
         /// Gets or sets a value indicating whether Fuse carrier is available.
+        /// Written as yes/no or true/false in any letter case, blank when not stated.
+        /// Without a fuse carrier its range, designation and polarity are expected to be blank.
         /// </summary>
         public string HasFuseCarrier { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether neutral fuse is available.
+        /// Written as yes/no or true/false in any letter case, blank when not stated.
+        /// NeutralRating is expected to match this answer.
         /// </summary>
         public string HasNeutralFuse { get; set; }
 
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Gets or sets NeutralRating.
+        /// Expected to be above zero with a neutral fuse and zero without one.
         /// </summary>
         public double NeutralRating { get; set; }
 
@@ -81,6 +87,61 @@
         /// Gets or sets InputVoltage.
         /// </summary>
         public int InputVoltage { get; set; }
+
+        /// <summary>
+        /// Lists the settings that do not agree with each other and the availability answers that cannot be read.
+        /// An availability answer that is blank counts as not stated and is not reported.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public IList<string> FindInconsistentSettings()
+        {
+            var problems = new List<string>();
+            bool? hasFuseCarrier = ReadAvailability("HasFuseCarrier", this.HasFuseCarrier, problems);
+            bool? hasNeutralFuse = ReadAvailability("HasNeutralFuse", this.HasNeutralFuse, problems);
+
+            if (hasFuseCarrier == false
+                && (!string.IsNullOrWhiteSpace(this.FuseCarrierRange)
+                    || !string.IsNullOrWhiteSpace(this.FuseCarrierDesignation)
+                    || !string.IsNullOrWhiteSpace(this.FuseCarrierPolarity)))
+            {
+                problems.Add("Fuse carrier range, designation or polarity is set although HasFuseCarrier says there is no fuse carrier.");
+            }
+
+            if (hasNeutralFuse == false && this.NeutralRating != 0)
+            {
+                problems.Add("NeutralRating is set although HasNeutralFuse says there is no neutral fuse.");
+            }
+            else if (hasNeutralFuse == true && !(this.NeutralRating > 0))
+            {
+                problems.Add("NeutralRating is not above zero although HasNeutralFuse says there is a neutral fuse.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Reads an availability answer. Gives null when it is blank or unreadable, and reports the unreadable one.
+        /// </summary>
+        private static bool? ReadAvailability(string settingName, string value, List<string> problems)
+        {
+            string text = (value ?? string.Empty).Trim();
+            if (text.Equals("yes", StringComparison.OrdinalIgnoreCase) || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (text.Equals("no", StringComparison.OrdinalIgnoreCase) || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (text.Length > 0)
+            {
+                problems.Add(settingName + " is \"" + text + "\", which is neither yes nor no.");
+            }
+
+            return null;
+        }
     }
 
 }
